In the string binaural combo box, comparing the two sides' lists gives an answer that depends on which list comes first. If the second list is longer, its extra entries are ignored and the lists count as the same. If it is shorter, the comparison can throw. An empty entry (null) in the first list throws too. Lists of unequal length should count as different in either order, and null entries should match only each other. Lists declared as objects but holding strings should also work, both there and when restoring the previous selection. A missing list should be an error on either side.

The list comparison in TapersAreDifferent is driven entirely by the first list. The loop runs while i is below left.Count() and asks right for the entry at the same index. Nothing ever looks at how many entries right has, and the comment inside the loop admits the assumption: right must have at least left's count. That is a condition on the caller, not a comparison, and it makes the answer depend on argument order.

Take "Low", "High" as the first list and "Low", "High", "Max" as the second. Today the loop checks two pairs, finds both equal and returns false, so the lists count as the same although one side offers a choice the other lacks. Swap the arguments and the third pass calls right.ElementAt(2) on a list of two, which throws ArgumentOutOfRangeException. With the new body both orders return true. Equal lists still return false, and a mismatch inside the common part still returns true.

Null entries show the same lopsidedness. A null in left throws, because Equals is called on it, while a null in right merely compares as different from a string. GetSelectedItem works with the same kind of list and never calls a method on an entry. I want null to be an ordinary entry in the comparison as well: equal to another null at the same position, and different from any string.

The second gap is the element type. GetSelectedItem declares its items as IEnumerable<object>, then immediately casts them to IEnumerable<string>. A List<string> passes, but a List<object> holding "Low" and "High" fits the signature and still fails with InvalidCastException, even though every entry is a string. TapersAreDifferent casts both its arguments the same way. Since both methods need the same reading of a list, I put it in one private helper, ReadStrings, which casts to IEnumerable<object> and then applies Cast<string>. With "Low" as the previous selection, that List<object> now yields "Low" instead of an exception.

Cast<string> fits because it hands a sequence that is already IEnumerable<string> straight back, so the typed lists that work today go through Contains exactly as before. For an object list it converts each entry as it is reached. OfType<string> would be the tempting alternative, but it silently drops nulls and anything that is not a string, which would shift positions and could make two different lists look equal. An entry of the wrong type should keep failing loudly with InvalidCastException. Casting to the non-generic IEnumerable would be looser still, since a plain string would then pass as a list of characters; IEnumerable<object> keeps rejecting that.

For the comparison itself I could keep the loop and put a count check in front of it. That would settle the lengths, but null entries would need their own handling, and left.Count() with ElementAt on both sides walks a lazily produced sequence again on every pass. SequenceEqual does all of it in one walk: it compares in order, stops at the first mismatch and returns false when one side ends early. Its default string equality is ordinal and case-sensitive, as string.Equals is, so "Low" against "low" remains a difference.

Missing lists deserve a careful look. A null first list throws ArgumentNullException today, from Count. A null second list throws only when the first has entries; with an empty first list the loop never starts and the result is false. Under the new code either one throws ArgumentNullException, from Cast. That corner is a small visible difference, but it is the same error the reversed order already gives, and probably no caller depends on it. A null items argument in GetSelectedItem still throws as well, only now inside the helper, so the comment there has to say so.

Callers need no adjustment for any of this. BinauralComboBox creates the strategy with no arguments and assigns it to its dataInterpreter, and the constructor and public signatures stay as they are. What the control does when the lists differ should still be checked, because unequal lengths, including an empty first list against a filled second one, now report a difference where they used to report none.

Tests should pin the unequal lengths in both argument orders, including empty against non-empty, plus equal lists and the same entries in another order. Null against null and null against a string belong there too, on each side. For object lists, I would compare a List<object> with a List<string> of the same entries and expect no difference, check that GetSelectedItem keeps a previous string that is present and returns null for one that is gone, and confirm that a non-string entry throws when it is reached.

@@ -5,6 +5,8 @@
 
    /// <summary>
    /// An interpreter to display the string information in the binaural combo box control.
+   /// The lists it is given may be declared as lists of strings, or as lists of objects as long as
+   /// every entry is a string or null.
    /// </summary>
    internal class StringInterpreterStrategy : IBinauralComboBoxDataInterpreter
    {
@@ -25,26 +27,23 @@
       }
 
       /// <summary>
-      /// Runs through the two sources and determines their differences or similarities.
+      /// Runs through the two sources in order and determines whether they differ. Sources of unequal
+      /// length are different, whichever of them is passed first.
       /// </summary>
-      /// <param name="taper1"> One source that is being compared. </param>
-      /// <param name="taper2"> The other source that is being compared. </param>
-      /// <returns> Returns pertinent information as to whether they are different or similar. </returns>
+      /// <param name="taper1"> One source that is being compared, a list of strings. </param>
+      /// <param name="taper2"> The other source that is being compared, a list of strings. </param>
+      /// <returns>
+      /// True if the sources differ in length or in any entry, false if they hold the same entries in
+      /// the same order.
+      /// </returns>
       public bool TapersAreDifferent(object taper1, object taper2)
       {
-         var left = (IEnumerable<string>)taper1;
-         var right = (IEnumerable<string>)taper2;
+         var left = ReadStrings(taper1);
+         var right = ReadStrings(taper2);
 
-         for (var i = 0; i < left.Count(); i++)
-         {
-            // A null entry on the left throws; right must have at least left's count.
-            if (!left.ElementAt(i).Equals(right.ElementAt(i)))
-            {
-               return true;
-            }
-         }
-
-         return false;
+         // Ordinal, case-sensitive comparison of each pair of entries. A null entry matches only
+         // another null entry, and a source that ends before the other one makes them different.
+         return !left.SequenceEqual(right);
       }
 
       /// <summary>
@@ -61,17 +60,32 @@
       /// <summary>
       /// Gets the item that is selected based on which one is selected.
       /// </summary>
-      /// <param name="items"> The items being looked through. </param>
+      /// <param name="items">
+      /// The items being looked through, a list of strings or of objects that are strings.
+      /// </param>
       /// <param name="previouslySelectedItem"> The selected item. </param>
       /// <returns> Which object is going to be displayed. </returns>
       public object GetSelectedItem(IEnumerable<object> items, object previouslySelectedItem)
       {
-         var strings = (IEnumerable<string>)items;
+         // A null items argument throws while it is being read.
+         var strings = ReadStrings(items);
          var previousItem = (string)previouslySelectedItem;
 
          // The previous string is kept only while it still appears in the new list, otherwise
-         // null. A null items argument throws here.
+         // null.
          return strings.Contains(previousItem) ? previousItem : null;
+      }
+
+      /// <summary>
+      /// Reads a list as strings, whether it is declared as a list of strings or of objects.
+      /// </summary>
+      /// <param name="source"> The list to be read. </param>
+      /// <returns> The entries of the list as strings, in their order. </returns>
+      private static IEnumerable<string> ReadStrings(object source)
+      {
+         // A list of strings comes back as it is. In any other list each entry is cast when it is
+         // reached, so an entry that is not a string throws at that point. A null source throws here.
+         return ((IEnumerable<object>)source).Cast<string>();
       }
    }
 }
